The two side-by-side wavelength lists in the multi-fiber results window should follow the same rules, but they do not. After a column's width changes in the second list, the minimum width is checked against the first list, so a too-narrow column there stays narrow. The choice of list, the hiding of the second one for single-wavelength tests and the wavelength heading are also written out separately for loss and power results, so they can drift apart. Both lists should keep the 20-pixel minimum, and these shared rules should exist once. Everything else shown must stay the same.

I start from the width handlers, because that is where the two lists really behave differently. The handler that runs after a width change takes the column index from the event arguments but always looks that index up in lvList1. It never consults its sender. When the event comes from the second list, the handler tests and possibly corrects a column in the wrong control, and the column that actually changed is left alone.

Some numbers make this concrete. Say column 3 of lvList2 ends up 12 pixels wide while column 3 of lvList1 is 60. The present handler reads 60, finds it is not below 20 and does nothing, so the second list keeps its 12-pixel column. With the lookup going through the sender, the handler reads 12, sees it is below the minimum and sets that same column to 20. The first list is not touched.

The handler that runs while a width is changing does not have this fault. It works only on e.NewWidth, which belongs to the event itself, so a drag to 12 is cancelled whichever list it happens in. The gap is therefore limited to widths that arrive without being stopped there, for instance one assigned from code. That makes it a narrow case, but the second handler exists precisely to catch what the first one misses, and today it does so for only one list.

The second matter is the load handler. It contains two loops over the passes 0 and 1, and both open with the same block: start with lvList1 and lblWL1, switch to lvList2 and lblWL2 on pass 1, hide the second pair and continue if WavelenCount is 1, then cut the wavelength to an integer and write it with " nm" after it. Apart from a comment, the two copies are identical line for line.

Nothing is wrong in either copy at the moment. The risk is that any adjustment to the heading format or to the single-wavelength rule has to be made twice, and forgetting one gives a window that looks different depending on the kind of test. It is the same sort of weakness as the width handler: a rule meant for the form as a whole is tied to one particular spot.

I want a single private method that takes the pass number and returns the ListView to fill, or null when there is nothing to fill. Each loop then asks for its list and continues on null. This keeps the early exit exactly where it is now, before the loop over the fibers, and it leaves the list variable under the name l, so the code that follows in each loop can go on using it unchanged.

I considered going further and folding both loops into one, with the mode decided inside. That would save more lines, but it would mix two ways of filling rows in one body and force a branch for every fiber, or else callbacks. The setup is what the two loops share word for word, so that is the part I take out. The filling of the cells stays beside the mode it belongs to, which keeps the change easy to check.

Inside the method I pick the list and the label together from one boolean, second, so they cannot be mismatched. The hiding then goes through those two locals. Because that branch runs only when second is true, they are lvList2 and lblWL2, the same controls that are hidden today. The test for a single wavelength stays an exact comparison with 1; I do not turn it into less than two, since that would alter what happens for a count of zero.

For a test with one wavelength at 1310.0, pass 0 gives the heading "1310 nm" over the first list under both the present and the new lines. Pass 1 hides the second label and list and moves on, and GetWavelength is not called with 1. The order matters here: asking for a second wavelength that does not exist could probably fail, so the count has to be checked before the wavelength is read, as it is now.

With two wavelengths, say 1310.0 and 1550.0, both passes get a list back and the headings read "1310 nm" and "1550 nm". A fractional value such as 1310.6 still shows as 1310, because the cast to int truncates and I carry that cast over as it stands. I move the comment explaining the truncation along with the line, so the reason for it remains next to the code it describes.

The minimum width itself appears as a bare 20 four times across the two handlers. Since the point is to have one rule for both lists, I give it a named constant next to the form's fields and use it in both handlers. The value does not change, so the comments that mention 20 pixels remain true. Only the summary on the second handler needs correcting, because it says the check is made in lvList1, which stops being so.

Casting the sender to ListView is safe as long as the handler is attached only to lists, and it is the wiring of lvList1 and lvList2 that probably accounts for every call. I prefer a plain cast to a soft one, because a sender of another type would be a wiring mistake that ought to surface. Setting the width from inside the handler may raise the event again, but the column then stands at 20, the comparison is strict, and the handler stops there.

There is no effect on how the form is created. The detail tab builds it either with a one-way length or with Double.NaN, and the constructor keeps its signature and behaviour. The new method and the constant are private, so nobody outside the form can come to depend on them. The only visible difference is that a narrow column in the second list now recovers.

For tests, I would pin the width rule on each list separately: set a column of lvList2 to 12 once the window exists, expect 20 there, and expect the matching column of lvList1 to keep its width; then the reverse. I would also load the form in both modes with one and with two wavelengths, checking the headings and the visibility of the second list and label. Those four loads cover both callers of the shared method and both of its outcomes.

@@ -29,6 +29,10 @@
         /// </summary>
         MeasUnits m_powerUnits;
         double m_length;
+        /// <summary>
+        /// Narrowest width, in pixels, that a column of either list may have.
+        /// </summary>
+        const int MinColumnWidth = 20;
 
         #region Designer generated
 
@@ -440,25 +444,9 @@
                 // second; GetMsmt's flag is true only on pass 1.
                 for (int list = 0; list < 2; list++)
                 {
-                    ListView l = lvList1;
-                    LabelX lbl = lblWL1;
-                    if (list == 1)
-                    {
-                        l = lvList2;
-                        lbl = lblWL2;
-                        //if there is only 1 wavelength we don't display the second list
-                        if (m_mfTest.WavelenCount == 1)
-                        {
-                            lblWL2.Visible = false;
-                            lvList2.Visible = false;
-                            continue;
-                        }
-                    }
-
-                    // The wavelength is cut to an integer for the heading, so 1310.0 is shown as
-                    // "1310 nm".
-                    int wl = (int)m_mfTest.GetWavelength(list);
-                    lbl.Text = wl.ToString() + " nm";
+                    ListView l = PrepareList(list);
+                    if (l == null)
+                        continue;
 
                     for (int fiber = 0; fiber < m_mfTest.FiberCount; fiber++)
                     {
@@ -502,23 +490,9 @@
                 
                 for (int list = 0; list < 2; list++)
                 {
-                    ListView l = lvList1;
-                    LabelX lbl = lblWL1;
-                    if (list == 1)
-                    {
-                        l = lvList2;
-                        lbl = lblWL2;
-                        //if there is only 1 wavelength we don't display the second list
-                        if (m_mfTest.WavelenCount == 1)
-                        {
-                            lblWL2.Visible = false;
-                            lvList2.Visible = false;
-                            continue;
-                        }
-                    }
-
-                    int wl = (int)m_mfTest.GetWavelength(list);
-                    lbl.Text = wl.ToString() + " nm";
+                    ListView l = PrepareList(list);
+                    if (l == null)
+                        continue;
 
                     for (int fiber = 0; fiber < m_mfTest.FiberCount; fiber++)
                     {
@@ -549,26 +523,56 @@
         }
 
         /// <summary>
+        /// Shared by the loss and power branches of Load. Picks the list for a pass, 0 for the
+        /// first wavelength and 1 for the second, and sets the heading above it. When the test has
+        /// only one wavelength, pass 1 hides the second list with its heading and returns null, so
+        /// the caller has nothing to fill.
+        /// </summary>
+        private ListView PrepareList(int list)
+        {
+            bool second = list == 1;
+            ListView l = second ? lvList2 : lvList1;
+            LabelX lbl = second ? lblWL2 : lblWL1;
+
+            //if there is only 1 wavelength we don't display the second list
+            if (second && m_mfTest.WavelenCount == 1)
+            {
+                lbl.Visible = false;
+                l.Visible = false;
+                return null;
+            }
+
+            // The wavelength is cut to an integer for the heading, so 1310.0 is shown as
+            // "1310 nm".
+            int wl = (int)m_mfTest.GetWavelength(list);
+            lbl.Text = wl.ToString() + " nm";
+
+            return l;
+        }
+
+        /// <summary>
         /// Cancels any drag that would bring a column below 20 pixels, so a drag to 12 leaves the
         /// width unchanged.
         /// </summary>
         private void lv_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
         {
-            if (e.NewWidth < 20)
-            {
-                e.NewWidth = 20;
+            if (e.NewWidth < MinColumnWidth)
+            {
+                e.NewWidth = MinColumnWidth;
                 e.Cancel = true;
             }
         }
 
         /// <summary>
-        /// Checks the column at the changed index in lvList1 after a width change and raises it
-        /// back to 20 pixels if it ended up narrower.
+        /// Checks the changed column after a width change, in whichever of the two lists raised
+        /// the event, and raises it back to 20 pixels if it ended up narrower.
         /// </summary>
         private void lv_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
-            if (lvList1.Columns[e.ColumnIndex].Width < 20)
-                lvList1.Columns[e.ColumnIndex].Width = 20;
+            // Both lists share this handler, so the column must be looked up in the sender.
+            ListView l = (ListView)sender;
+            if (l.Columns[e.ColumnIndex].Width < MinColumnWidth)
+                l.Columns[e.ColumnIndex].Width = MinColumnWidth;
         }
     }
 }
